Menu item settings do not survive a round trip. When a caption or visibility is edited back to the designer value, an empty string is stored as a "default" marker. On the next load that marker is applied literally, so the item comes back with an empty caption, and its visibility depends on how an empty string parses.

An empty stored or edited value should mean the designer value. Clearing a menu property should restore that value, which includes visibility, where clearing silently does nothing today. A property that a directive keeps out of the editor should not be taken from stored settings, because nobody could see or reset it.

This class connects a WinForms MenuItem to the property bag the editor uses. Its constructor puts Text and Visible into pbag unless the item's directive contains "-TEXT" or "-VISIBLE". DeserializeAll applies the stored ScreenConfig row to the item. SetValue handles edits and resets: it writes the value into configRow and onto the menu item. When the value equals the default, SetValue writes an empty string into the row instead of the value. That empty string is clearly meant as a marker for "no customisation".

DeserializeAll does not read that marker as a marker. It only checks IsTextNull and IsVisibleNull. An empty string is not null, so it assigns configRow.Text straight to savedText and to MasterItem.Text, and it passes configRow.Visible straight to DeserializeBoolean. The write side and the read side of the same stored format disagree about what "" means.

Take an item whose designer caption is "&File". A user changes it to "&Datei" in the editor and later types "&File" again. The second SetValue finds the value is the default and stores Text = "". On the next start the row is found and IsTextNull is false, so savedText becomes "" and the menu shows an empty caption. That is the opposite of what the user did. Visibility has the same problem: a designer-visible item that is hidden and then shown again stores Visible = "". On reload that empty string goes to DeserializeBoolean, which probably does not return the designer value of true. It may return false or fail.

The write side cannot change. A stored format that saved data already depends on must stay as it is. So the read side has to treat "" as "designer value". That means the designer values must be known independently of the property bag. The PropertySpec defaults exist only for properties that made it into pbag, and DeserializeAll also has to work for an item whose directive removed a property. So the constructor will capture defaultText and defaultVisible from the MenuItem before anything is deserialized. Config builds the object from the live item and deserializes afterwards, so mi.Text and mi.Visible are still the designer values at that point. They are the same values the PropertySpecs receive as defaults.

Fixing only the read side leaves the session inconsistent with the next load. Today, typing an empty caption in the editor, or calling Clear on Text, sets the menu caption to "". When "" is not the default, that empty text is stored, and under the new reading it would come back as "&File" after a restart. The fix is to make SetValue apply the same rule: an empty or missing caption resolves to defaultText before anything is written. The row then gets "" because isDefault is now true, and the item shows the designer caption immediately. What the user sees during editing then matches what the next load produces. An empty menu caption is not useful anyway, so treating empty as "designer caption" loses nothing real.

Visible follows the same rule. A null value resolves to defaultVisible, a boolean is used as is, and an empty string also means the default. I will put this in one resolver per property, ResolveText and ResolveVisible. DeserializeAll and SetValue both call them, so the two paths cannot drift apart again. The stored visibility string is only handed to DeserializeBoolean when it is non-empty, which keeps that function doing what it did before for real values.

This also fixes Clear. At present Clear sends "" for the string property and null for everything else. The existing comment says that for Visible the cast of null to bool throws and the catch swallows it, so clearing visibility does nothing. With the resolvers, Clear can pass null for both properties, and both return to their designer values through the normal SetValue path. SynchronizeRow runs first as it does now, so the row records the cleared state as "". The TypeName test stops mattering, and that comment becomes false and has to be rewritten. I am keeping the try/catch so any other failure stays as quiet as it is now.

The directives are a second, smaller inconsistency in the same code. A "-TEXT" directive keeps Text out of pbag, so the editor neither shows it nor resets it; ResetAll only walks pbag.Properties. DeserializeAll still applies configRow.Text to such an item, though. A stored caption for a locked property therefore changes the menu with no way to see or undo it from the editor, and ResetAll deletes the row while leaving that caption on the item. I will record textLocked and visibleLocked once in the constructor from the same IndexOf checks, use them to decide whether the specs are added, and skip the matching branch in DeserializeAll. A locked property then stays at its designer value, which is what the directive promises. The comment on the directive check will say so.

I considered other ways to express the marker. Writing null instead of "" for defaults would avoid the ambiguity, but it changes what existing rows contain, and rows already saved with "" would still load wrongly. Looking the default up through pbag at load time fails for locked properties, because their specs do not exist. Capturing the defaults locally is the smallest approach that covers every case.

In SetValue I wrap each case body in its own braces. The resolved text and visibility then live in locals scoped to their case, which is tidier, because C# switch sections otherwise share one scope. The _TEXT case still sets savedText together with MasterItem.Text, so pbag_GetValue and the DeserializeAll comment about savedText following the caption stay true. isDefault now receives the resolved value rather than the raw one. For ordinary edits these are the same; for empty ones the resolved value is exactly the default, which is the point.

Some behaviour stays as it is. ResetAll still pushes each PropertySpec.DefaultValue through SetValue and then deletes and nulls configRow. Reset still ignores unknown or locked keys. Non-empty stored text and non-empty stored visibility are applied as before. pbag_GetValue is untouched. The constructor signature is unchanged, so Config's construction call keeps working.

These are the behaviour changes a caller will notice. An empty caption typed in the editor now shows the designer caption. Clearing Text restores the designer caption instead of blanking it. Clearing Visible restores designer visibility instead of silently failing. Stored "" values load as designer values. Stored values for directive-locked properties are ignored.

A test should pin the round trip. Set the caption to something else and back to the default, serialize, build a fresh object on an item with the same designer caption, deserialize, and expect "&File" rather "" on the menu. Do the same with Visible hidden and re-shown, and expect true. Further cases: Clear on Visible leaves the designer value and writes "" into the row; Clear on Text behaves the same way; an item with "-TEXT" and a stored Text of "Other" keeps its designer caption after DeserializeAll; and a non-empty stored caption is still applied to an unlocked item.

@@ -15,6 +15,17 @@
 
 		private string savedText ;
 
+		// Designer values of the item, kept apart from the property bag so that they are known
+		// even for a property that a directive keeps out of the editor. An empty stored or
+		// edited value stands for these.
+		private string defaultText;
+		private bool defaultVisible;
+
+		// Set when a directive keeps the property out of the editor; such a property is then
+		// also left alone by stored settings, since nothing could show or reset it.
+		private bool textLocked;
+		private bool visibleLocked;
+
 		public PropertiesMenuItem(Config cf, 
 								MenuItem mi,
 								string itemKey) : base(cf, mi, itemKey)
@@ -22,10 +33,16 @@
 			MasterItem = mi;
 
 			string directive = cf.propertiesExtender.GetDirective(mi);
+			textLocked = (directive.IndexOf("-TEXT") != -1);
+			visibleLocked = (directive.IndexOf("-VISIBLE") != -1);
+
+			// Taken before any deserialization, so these are the designer values.
+			defaultText = mi.Text;
+			defaultVisible = mi.Visible;
 
 			// A "-TEXT" directive on the item keeps Text out of the property bag, so the editor
-			// never shows or edits it.
-			if (directive.IndexOf("-TEXT") == -1)
+			// never shows or edits it, and DeserializeAll does not apply a stored Text either.
+			if (!textLocked)
 			{
 				pbag.Properties.Add(new PropertySpec(_TEXT, typeof(string),
 							null, null, 
@@ -35,7 +52,7 @@
 			// return.
 			savedText = mi.Text;
 	
-			if (directive.IndexOf("-VISIBLE") == -1)
+			if (!visibleLocked)
 			{
 				pbag.Properties.Add(new PropertySpec(_VISIBLE, typeof(bool),
 							null, null, 
@@ -59,17 +76,21 @@
 			if (configRow != null)
 			{
 				// Text
-				if (!configRow.IsTextNull())
+				// A locked Text stays at its designer value. An empty stored Text is the marker
+				// SetValue writes for the default, so it resolves to the designer caption.
+				if (!textLocked && !configRow.IsTextNull())
 				{
+					string text = ResolveText(configRow.Text);
 					// savedText must follow the menu caption, because the editor reads the caption
 					// from savedText rather than from the menu item.
-					savedText = configRow.Text;
-					MasterItem.Text = configRow.Text;
+					savedText = text;
+					MasterItem.Text = text;
 				}
 				// Visible
-				if (!configRow.IsVisibleNull())
+				// Likewise an empty stored Visible is the default marker, not a boolean.
+				if (!visibleLocked && !configRow.IsVisibleNull())
 				{
-					MasterItem.Visible = DeserializeBoolean(configRow.Visible);
+					MasterItem.Visible = ResolveVisible(configRow.Visible);
 				}
 			}
 		}
@@ -116,9 +137,10 @@
 				{
 					PropertySpec thisSpec = pbag.Properties[pos];
 					SynchronizeRow();
-					// Text is cleared with "" because SetValue calls ToString on the value; Visible
-					// has no empty value, and the cast of null to bool fails into the catch.
-					SetValue(thisSpec.Name, thisSpec.TypeName.Contains("String") ? "" : null);
+					// A menu item has no meaningful empty caption or visibility, so clearing a
+					// property returns it to its designer value: SetValue resolves null to the
+					// default and records the default marker in the row.
+					SetValue(thisSpec.Name, null);
 				}
 			}
 			catch
@@ -152,19 +174,56 @@
 			switch (pName)
 			{
 				case _TEXT		: 
-					// A value equal to the default is stored as an empty string rather than as the
-					// text itself.
-					if (configRow != null) {configRow.Text = (isDefault(o, pName)) ? "" : o.ToString();}
-					savedText = o.ToString();
-					MasterItem.Text = o.ToString(); 
+					{
+						// An empty or missing caption resolves to the designer caption, so that
+						// what is shown now matches what DeserializeAll makes of the row later.
+						string text = ResolveText(o);
+						// A value equal to the default is stored as an empty string rather than as
+						// the text itself.
+						if (configRow != null) {configRow.Text = (isDefault(text, pName)) ? "" : text;}
+						savedText = text;
+						MasterItem.Text = text; 
+					}
 					break;
 				case _VISIBLE	: 
-					// Booleans go through SerializeBoolean, and DeserializeAll reads them back
-					// with DeserializeBoolean.
-					if (configRow != null) {configRow.Visible = (isDefault(o, pName)) ? "" : SerializeBoolean((bool) o);}
-					MasterItem.Visible = (bool) o; 
+					{
+						// A missing or empty value resolves to the designer visibility.
+						bool visible = ResolveVisible(o);
+						// Booleans go through SerializeBoolean, and DeserializeAll reads them back
+						// through ResolveVisible, which hands non-empty values to DeserializeBoolean.
+						if (configRow != null) {configRow.Visible = (isDefault(visible, pName)) ? "" : SerializeBoolean(visible);}
+						MasterItem.Visible = visible; 
+					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Caption for a stored or edited value; an empty or missing caption stands for the
+		/// designer caption.
+		/// </summary>
+		private string ResolveText(object o)
+		{
+			string text = (o == null) ? "" : o.ToString();
+			return (text.Length == 0) ? defaultText : text;
+		}
+
+		/// <summary>
+		/// Visibility for a stored or edited value; a missing value or the empty default marker
+		/// stands for the designer visibility.
+		/// </summary>
+		private bool ResolveVisible(object o)
+		{
+			if (o == null)
+			{
+				return defaultVisible;
+			}
+			if (o is bool)
+			{
+				return (bool) o;
+			}
+			string stored = o.ToString();
+			return (stored.Length == 0) ? defaultVisible : DeserializeBoolean(stored);
 		}
 	}
 }
